The chart's hover tooltip can open when nobody is hovering. If the one-second wait runs out just as the pointer moves, leaves the chart or the chart is hidden, the tooltip still pops up and stays there with old coordinates. It should open only while the pointer has really rested over the data, and should close when the control stops being visible.

The one-second wait is also fixed. Let views set it through a `TooltipDelay` property in milliseconds, 1000 by default, with negative values rejected and a new value applying from the next pointer move.

The tooltip today is driven by a `System.Threading.Timer`. Each preview mouse move that maps to a data point closes the tooltip, places it 15 units right of and below the pointer, hands it the point and calls `_timer.Change(1000, -1)`. When the time is up, `TimerCallback` runs on a thread-pool thread and asks `DispatcherHelper.ExecuteNow` to set `Tooltip.IsOpen` to true. Leaving the chart, or moving off the data, sets `IsOpen` to false and calls `Change` with infinite times.

The weak spot is that `Change` only affects future firings. It cannot recall a callback that the pool has already started or queued. Everything that cancels a hover runs on the UI thread, while the decision to open is taken on another thread, so a cancel and an opening can pass each other. `TimerCallback` checks nothing: once it runs, the tooltip opens.

Take a pointer that comes to rest at (100, 40) over data. The offsets become 115 and 55 and the timer is set to 1000 ms. Suppose the pointer leaves the chart just as those 1000 ms end. The callback is already on a pool thread, and its request for the UI thread probably has to wait while `Chart_OnMouseLeave` runs. That handler sets `IsOpen` to false and disarms a timer that has already fired. Then the waiting request runs and sets `IsOpen` to true. The tooltip now stands at 115, 55 with no pointer on the chart, and no further mouse leave is coming to close it.

The same crossing can happen with a move instead of a leave. If the pointer goes on to (130, 40) at that moment, the handler puts the offset at 145 and restarts the second, but the late callback opens the tooltip at once. That contradicts the rule that the pointer must rest first, though it is less visible because the next move closes the tooltip again.

I could keep the pool timer and add a flag or a counter, bumped on every cancel and compared inside the `ExecuteNow` action. That would work, but it adds shared state just to make up for the thread hop. Nothing in the callback needs a pool thread; all it does is touch a UI element. The simpler cure is to do the waiting on the UI thread as well.

`DispatcherTimer` does that. It ticks on the dispatcher of the thread that created it, which for a control is the thread that owns it. Its `Stop` also drops a tick that is already queued but has not run. Cancelling and opening therefore happen strictly one after the other, and a stopped timer does not open anything. In the example above, the leave handler stops the timer, the queued tick is discarded, and `IsOpen` stays false.

A `DispatcherTimer` made with the default constructor works at background priority, below input. If the UI thread is busy when the delay ends and a mouse leave is already waiting, the leave is handled first, which is the order I want. The price is that a busy UI thread may show the tooltip a little late, and for a hover hint that is acceptable.

There are two differences in how the timers behave. A `DispatcherTimer` repeats until it is stopped, whereas the present one is one-shot through its period of -1, so the tick handler has to stop the timer before it opens the tooltip. Also, `Start` on a timer that is already running does nothing, so a move has to stop it before starting it again, or the wait would be measured from the first move and not the last. I put stopping and closing together in `CancelTooltip` and call it at the top of the move handler, which takes care of that on every path.

With the cancel done first, the else branch for a pointer off the data has nothing left to do. When `PointToData` gives no value, the hover is already cancelled and the method simply ends. The lazy creation goes too: a `DispatcherTimer` that is not running costs next to nothing, so a readonly field created with the control removes the null checks around `_timer`.

Hiding the control is a separate gap. Only mouse events close the tooltip now, so if the chart is collapsed or taken out of the window during the wait, the timer carries on and opens the tooltip for a chart that nobody can see. I considered `Unloaded`, but it is not raised when an element is merely collapsed. `IsVisibleChanged` covers both cases, since an element removed from the window stops being visible as well. The handler cancels only when `IsVisible` is false; becoming visible again needs no action, because the next move starts a new hover. The control subscribes to its own event, so this keeps nothing alive.

The fixed 1000 becomes a dependency property, in the same form as the number-format properties beside it, so that a view can set or bind it in markup. I choose an int in milliseconds because that is the unit WPF's own `ToolTipService` uses for its delays, and because it keeps the present number readable as the default. Views that never mention `TooltipDelay` still wait 1000 ms.

Negative delays need a decision, because `DispatcherTimer.Interval` throws on them, and that would surface in the middle of a mouse move, far from the mistake. A validation callback on the property rejects them where they are assigned. Zero is allowed: the tooltip then opens as soon as the dispatcher gets round to it after the last move. I read the delay on each move instead of pushing it into the timer through a change callback, so with `TooltipDelay` at 250 a pointer resting at (100, 40) gets its tooltip after 250 ms, where the present code always takes 1000. A value changed in the middle of a wait counts from the next move, which is simple and enough for a setting of this kind.

The content of the tooltip is no part of the problem, so the offsets and the `Point3D` given as `DataContext` stay as they are. The opening comment and the comments on the timer speak of a second and of a thread-pool callback, and both statements would become false, so they have to be reworded. The using for `System.Threading` gives way to `System` and `System.Windows.Threading`; the two project namespaces stay, since the rounding code probably needs them.

A test needs an STA thread with a running dispatcher. The case to pin down is the crossing: start a hover, block the dispatcher past the delay, raise mouse leave before letting it go, and check that the tooltip remains closed. Next to that I would check that a hidden control closes an open tooltip and drops a pending one, that a second move restarts the wait, that the tooltip opens once and the timer is then stopped, that the default is 1000, and that assigning -1 throws while 0 is accepted.

@@ -2,15 +2,16 @@
  * Shows a 3D chart whose X, Y and Z axis titles are dependency properties pushed into the chart's
  * axes by change callbacks, plus number-format settings. Hovering shows a delayed tooltip: each
  * preview mouse move maps the pointer into data coordinates, closes the tooltip, moves it, sets
- * the new point as its content and restarts a one-shot timer whose callback opens it. The tooltip
- * therefore appears only after the pointer rests for a second over the data, and moving off the
- * data or leaving the chart closes it and stops the timer.
+ * the new point as its content and restarts a UI-thread timer whose tick opens it. The tooltip
+ * therefore appears only after the pointer rests for TooltipDelay milliseconds over the data, and
+ * moving off the data, leaving the chart or hiding the control closes it and stops the timer.
  */
-using System.Threading;
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media.Media3D;
+using System.Windows.Threading;
 using Brimerel.MIP.Reader.Domain;
 using Brimerel.MIP.UI.App.WpfUI.Common;
 
@@ -22,10 +23,10 @@
     public partial class Chart3D
     {
         /// <summary>
-        /// Created lazily on the first hover over data and reused afterwards; its callback runs on
-        /// a thread-pool thread.
-        /// </summary>
-        private Timer _timer;
+        /// Measures how long the pointer has rested over the data. It ticks on the UI thread, so a
+        /// hover that was cancelled there can no longer open the tooltip.
+        /// </summary>
+        private readonly DispatcherTimer _tooltipTimer = new DispatcherTimer();
 
         #region Dependency Properties
 
@@ -59,6 +60,24 @@
             set { SetValue(ZAxisTitleProperty, value); }
         }
 
+        #region Property TooltipDelay
+
+        /// <summary>
+        /// Time in milliseconds the pointer has to rest over the data before the tooltip opens.
+        /// Negative values are rejected; a new value applies from the next mouse move.
+        /// </summary>
+        public static readonly DependencyProperty TooltipDelayProperty =
+                    DependencyProperty.Register("TooltipDelay", typeof(int), typeof(Chart3D),
+                            new FrameworkPropertyMetadata(1000),
+                            value => (int)value >= 0);
+
+        public int TooltipDelay
+        {
+            get { return (int)GetValue(TooltipDelayProperty); }
+            set { SetValue(TooltipDelayProperty, value); }
+        }
+        #endregion
+
         #region Property NumberFormat
 
         /// <summary>
@@ -90,6 +109,9 @@
         public Chart3D()
         {
             InitializeComponent();
+
+            _tooltipTimer.Tick += TooltipTimer_OnTick;
+            IsVisibleChanged += Chart3D_OnIsVisibleChanged;
         }
 
         /// <summary>
@@ -126,33 +148,35 @@
 
         private void Chart_OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
+            // Every move ends the previous hover, so the tooltip never shows stale coordinates
+            // while the pointer keeps moving.
+            CancelTooltip();
+
             var ch = Chart;
             var mp = e.GetPosition(ch);
-            // PointToData returns no value when the pointer is off the plotted data, and that case
-            // takes the else branch.
+            // PointToData returns no value when the pointer is off the plotted data, and then no
+            // new hover starts.
             var mp3d = ch.PointToData(mp);
             if (mp3d != null)
             {
-                // Closing first hides a tooltip opened for the previous position, so it never
-                // shows stale coordinates while the pointer keeps moving.
-                Tooltip.IsOpen = false;
-                if (_timer == null)
-                {
-                    _timer = new Timer(TimerCallback, null, Timeout.Infinite, Timeout.Infinite);
-                }
                 Tooltip.HorizontalOffset = mp.X + 15;
                 Tooltip.VerticalOffset = mp.Y + 15;
                 mp3d = new Point3D(mp3d.Value.X, mp3d.Value.Y, mp3d.Value.Z);
                 Tooltip.DataContext = mp3d;
-                // A due time of 1000 ms with a period of -1 fires once, so every move pushes the
-                // opening back a full second.
-                _timer.Change(1000, -1);
-            }
-            else
-            {
-                Tooltip.IsOpen = false;
-                _timer?.Change(Timeout.Infinite, Timeout.Infinite);
-            }
+                // The timer was stopped above, so starting it here measures the full delay again.
+                _tooltipTimer.Interval = TimeSpan.FromMilliseconds(TooltipDelay);
+                _tooltipTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hover: drops a pending opening, even one whose tick is already queued,
+        /// and closes the tooltip if it is open.
+        /// </summary>
+        private void CancelTooltip()
+        {
+            _tooltipTimer.Stop();
+            Tooltip.IsOpen = false;
         }
 
         #region number format
@@ -164,17 +188,28 @@
 
         private void Chart_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            Tooltip.IsOpen = false;
-            _timer?.Change(Timeout.Infinite, Timeout.Infinite);
-        }
-
-        /// <summary>
-        /// Timer callbacks do not run on the UI thread, so the tooltip is opened through
-        /// DispatcherHelper.ExecuteNow instead of directly.
-        /// </summary>
-        private void TimerCallback(object target)
-        {
-            DispatcherHelper.ExecuteNow(() => { Tooltip.IsOpen = true; });
+            CancelTooltip();
+        }
+
+        /// <summary>
+        /// Collapsing the control or taking it out of the window ends the hover as well.
+        /// </summary>
+        private void Chart3D_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                CancelTooltip();
+            }
+        }
+
+        /// <summary>
+        /// A DispatcherTimer keeps ticking until it is stopped, so it is stopped here to open the
+        /// tooltip only once per hover.
+        /// </summary>
+        private void TooltipTimer_OnTick(object sender, EventArgs e)
+        {
+            _tooltipTimer.Stop();
+            Tooltip.IsOpen = true;
         }
     }
 }
